Saving a batch of map resource events writes more rows than it should. An event read back from a stored row looks the same as one still waiting to be saved, and converting it yields a fresh row without its ID, so a mixed batch duplicates what is already stored. Repeated events for one resource each become a row as well. The only aid against this is a hash code, which different resources can share. Callers need a way to turn a mixed batch into just the rows that still have to be written. Existing single-event conversions must behave as they do now.

The DTO has three ways in: a presentation contract, a buffered event and a persisted event. The persisted constructor takes ResourceId from TargetId and keeps nothing that says the event came from a stored row. From then on the object cannot be told apart from one that still waits to be saved. That lost fact is the first half of the problem.

The second half is ToEntity. Its own comment says that Id and dates are not set, so every call describes a new row. That is right for a pending event and wrong for a stored one, because the result has no link back to the row it came from. A caller that loads stored events, adds new ones and converts the whole list gets a second copy of everything it loaded.

Redundancy has a gap of its own. GetEventHashCode is documented as the means of identifying and removing redundant events from the queue, and it combines MapId, EventCategory and ResourceId into an int. Thirty-two bits cannot represent every pair of map and resource, so two different resources can produce the same number. Anything that drops events on that number alone can drop an event for a different resource. I have not checked how the queue uses it, but a batch conversion that decides what gets saved should not rest on it.

So I want one operation that takes a batch in arrival order and returns only the entities still to be written. I put it here as a static ToNewEntities, because this class knows what identifies a resource event and how it becomes a MapEvent. It needs three decisions: which events are already stored, which of several events for one resource counts, and whether the one that counts says anything new.

For the first decision I add a read-only IsPersisted, set to true only in the constructor that takes a MapEvent. The other two constructors leave it false, and I say so in their documentation. A buffered event is not yet a stored row, and a contract gives no statement either way. I considered inferring the state from Id, but a contract has an Id too, so a filled Id would not prove where the object came from. The constructor used is the more direct evidence.

For the second decision the latest event wins, separately among stored and pending events. KeepLatestPerResource reverses the sequence, keeps the first event for each pair of MapId and ResourceId, and reverses it again. The survivors therefore stand in the order in which they arrived. Grouping and taking the last of each group would be shorter to explain, but it orders results by the first appearance of each resource, which could put an early resource's late event ahead of events that preceded it.

The pair itself is the key, not its hash. DistinctBy and the dictionary still hash the tuple internally, but they confirm with equality, so a collision costs a comparison and never an event. EventCategory does not have to be in the key, since the method accepts only MapResourceEventDto. I leave the value of GetEventHashCode untouched, because other code probably depends on it, and only extend its documentation with the warning that it can collide.

I use position and not the dates to decide what is latest. A contract carries its own DateCreated and DateModified, and those probably come from whoever sent it, so they are a weak basis for choosing which event survives. Arrival order is something the caller controls, and the documentation states that it matters. A caller holding unordered events has to sort them first.

For the third decision I compare the surviving pending event with the latest stored event for the same map and resource. If EventType and JsonData are both equal, the stored row already says the same and nothing is written. JsonData is compared as it stands, without parsing. Two texts that differ only in spacing count as different, which at worst writes an extra row and never loses a change.

Take a batch for one map where every event has the same type: a stored event for R1 with {"x":1}, then pending events for R1 with {"x":2}, R2 with {"x":5} and R1 with {"x":3}. Converting each one with ToEntity gives four entities, one of them a copy of the stored row. ToNewEntities sets the stored event aside, drops the {"x":2} event and returns two entities: R2 with {"x":5}, then R1 with {"x":3}.

Now take a stored event for R1 with {"x":1}, followed by pending ones with {"x":2} and {"x":1}, again all of one type. Individual conversion gives three entities. With the new method the last pending event matches the stored one, so the result is an empty list. The intermediate value is not recorded. That follows the existing notion of redundancy, where the key ignores type and data, but a caller that needs every step as history should keep using ToEntity for each event.

Some edges are worth settling. An empty batch, or one holding only stored events, gives an empty list. A null sequence throws ArgumentNullException, in keeping with the constructors. The input is copied to a list once, so a lazy sequence is not enumerated twice. A stored event that travels out as a contract and comes back counts as pending, since the contract does not carry the mark; it is still dropped when the batch also holds a latest stored event with equal content.

Compatibility is simple because nothing existing changes its result. The contract's own conversion and the tactical movie viewer both construct this DTO, and the constructors keep their signatures. ToEntity still returns a new row for a stored event, and I make its comment say so openly. What callers gain is the IsPersisted property and the batch method. If the DTO is ever serialized directly, the property would show up there; that is probably not done, since contracts exist for that purpose, but it should be checked.

Tests should pin down both batches above, including the order of the two entities in the first. I would add the same resource ID on two different maps, which must give two entities, and a pending event that differs from the stored one only in EventType, which must be written. One more test should check that IsPersisted is true for a MapEvent source and false for the other two sources.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Common.Enums.EntityEnums;
 
@@ -24,8 +26,17 @@
         public Guid ResourceId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the event was read from a persisted event entity.
+        /// Events from contracts and from the buffer are pending and report <c>false</c>.
+        /// </summary>
+        public bool IsPersisted { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapResourceEventDto"/> class from a map resource event contract.
         /// </summary>
+        /// <remarks>
+        /// The event counts as pending, because a contract does not tell whether its event is stored.
+        /// </remarks>
         /// <param name="contract">The source presentation layer contract.</param>
         /// <exception cref="ArgumentNullException">Thrown when the provided contract is null.</exception>
         public MapResourceEventDto(MapResourceEventContract contract)
@@ -42,6 +53,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MapResourceEventDto"/> class from a buffered event entity.
         /// </summary>
+        /// <remarks>
+        /// The event counts as pending, because a buffered event is not a persisted row yet.
+        /// </remarks>
         /// <param name="entity">The source buffered event entity.</param>
         /// <exception cref="ArgumentNullException">Thrown when the provided entity is null.</exception>
         public MapResourceEventDto(MapResourceBufferedEvent entity)
@@ -64,6 +78,9 @@
         {
             // Runs after the base constructor has already read the entity.
             ArgumentNullException.ThrowIfNull(entity);
+
+            // Remembered so that a batch conversion does not write the same row again.
+            IsPersisted = true;
 
             // TargetId holds the resource ID; TargetCategory marks the row as a resource event.
             ResourceId = entity.TargetId;
@@ -94,7 +111,9 @@
         /// <returns>The entity instance.</returns>
         public override MapEvent ToEntity()
         {
-            // Id and dates are not set; TargetCategory is always Resource so the row maps back to
+            // Id and dates are not set, so the result is a new row even if this event is already
+            // stored; ToNewEntities leaves such events out.
+            // TargetCategory is always Resource so the row maps back to
             // this type.
             return new MapEvent
             {
@@ -107,6 +126,60 @@
         }
 
         /// <summary>
+        /// Converts a batch of resource events to the persistence entities that still have to be written.
+        /// </summary>
+        /// <remarks>
+        /// Persisted events are never converted. Of several pending events for the same resource on
+        /// the same map only the latest is kept, and it is left out as well when it repeats the
+        /// latest persisted event of the batch for that resource.
+        /// </remarks>
+        /// <param name="events">The pending and persisted events, in order of arrival.</param>
+        /// <returns>The new entities, in order of arrival of the events they come from.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the provided sequence is null.</exception>
+        public static IReadOnlyList<MapEvent> ToNewEntities(IEnumerable<MapResourceEventDto> events)
+        {
+            ArgumentNullException.ThrowIfNull(events);
+
+            // Copied once, so a lazy sequence is not enumerated for each of the two passes below.
+            var batch = events.ToList();
+
+            var latestPersisted = KeepLatestPerResource(batch.Where(e => e.IsPersisted))
+                .ToDictionary(e => (e.MapId, e.ResourceId));
+
+            return KeepLatestPerResource(batch.Where(e => !e.IsPersisted))
+                .Where(e => !latestPersisted.TryGetValue((e.MapId, e.ResourceId), out var persisted)
+                            || !e.HasSameContent(persisted))
+                .Select(e => e.ToEntity())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the last event for each resource on each map.
+        /// </summary>
+        /// <param name="events">The events in order of arrival.</param>
+        /// <returns>The remaining events in order of arrival.</returns>
+        private static IEnumerable<MapResourceEventDto> KeepLatestPerResource(IEnumerable<MapResourceEventDto> events)
+        {
+            // DistinctBy keeps the first match, so the sequence is reversed to keep the last one.
+            // The IDs themselves are the key; GetEventHashCode could merge different resources.
+            return events
+                .Reverse()
+                .DistinctBy(e => (e.MapId, e.ResourceId))
+                .Reverse();
+        }
+
+        /// <summary>
+        /// Determines whether another event for the same resource has the same type and data.
+        /// </summary>
+        /// <param name="other">The event to compare with.</param>
+        /// <returns><c>true</c> if both events say the same; otherwise, <c>false</c>.</returns>
+        private bool HasSameContent(MapResourceEventDto other)
+        {
+            // The data is compared as is; a mere formatting difference counts as a change.
+            return EventType == other.EventType && Equals(JsonData, other.JsonData);
+        }
+
+        /// <summary>
         /// Generates a string representation of the DTO for logging/debugging.
         /// </summary>
         /// <returns>Formatted string representation.</returns>
@@ -125,6 +198,8 @@
         /// <summary>
         /// Computes a composite hash code combining MapId, EventCategory, and ResourceId.
         /// Used for identifying and removing redundant events from the event queue.
+        /// Different resources can share a hash code, so equal codes alone do not prove that an
+        /// event is redundant; <see cref="ToNewEntities"/> compares the IDs themselves.
         /// </summary>
         /// <returns>A hash code representing the resource event's key characteristics.</returns>
         public override int GetEventHashCode()
